The allocation bands on the form, in both the general block and the NIS block, are free text, and nothing notices when a minimum is higher than its maximum, such as "70" against "30". We want the form to tell a caller which bands are crossed like this, separately for each block, without changing what can be stored or loaded. Values that are not plain numbers with a decimal point should be passed over, and the yes/no answers ignored. A caller who only needs the first crossed band should not pay for checking the rest.

The form keeps each asset-class band as two strings, a minimum and a maximum. The comment above HasBonds says outright that nothing rejects a pair such as "70" with "30", and the comment over the NIS flags says the same about order checks there. So a contradictory strategy can be filled in, saved and loaded, and the object has no way of saying that something is off.

The cause is simply that the bands are plain auto-properties on a mapped object described as having no logic. There is no loop or computation here to speed up, so the useful thing is to supply the missing answer in a form that stays cheap if it is asked for many forms in a row. That leads me to think about when the parsing happens, and not only about whether it happens.

I do not want to reject anything in the setters. The same setters are probably used when a stored document is loaded, so a setter that throws on a crossed pair could make an existing form unreadable. It would also depend on the order in which the two halves arrive, because a minimum may be set before its maximum. Reporting on request avoids both problems and leaves every property as it is.

Changing the properties to numbers is the other obvious route, and I rule it out. It would alter the stored type of each band and break any caller that assigns text. The strings have to remain strings, with the comparison made from them when someone asks.

The report is a method for each block: GetCrossedBands for the general one and GetCrossedNISBands for the NIS one. I keep them apart because the comment on the NIS flags states that the two blocks are separate properties and neither is filled from the other, so a caller dealing with one has no reason to go through the other. They are methods and not properties, since the mapping works on properties and fields, and a method therefore adds no element to the stored document.

Each method yields the name of the minimum property for every crossed band, in declaration order. Because these are iterators, a band's texts are parsed only when enumeration reaches it. Someone who merely wants to know whether a problem exists can ask for the first item and stop there, and no list is built along the way. Someone who wants to mark the fields on a screen can go through to the end. A plain bool would serve the first need but not the second. One consequence is that the result reflects the property values at the time of enumeration, so a caller who wants a fixed answer should copy it out.

Take BondMinPercentage "70" with BondMaxPercentage "30". Today the object holds both strings and offers nothing more. With the new method, both parse, 70 is greater than 30, and the sequence contains "BondMinPercentage". If the texts are "9" and "10", comparing them as strings would wrongly put "9" above "10"; comparing parsed numbers gives 9 against 10, so nothing is yielded. Equal values such as "40" and "40" are a fixed allocation and pass as well, because the comparison is strict.

Parsing needs care, since the text is whatever somebody typed. I use the invariant culture so that the answer does not change with the machine's regional settings, and a number style that does not accept thousands separators. With separators allowed, "30,5" would quietly become 305 and could produce a false report. Under the style I choose, "30,5" fails to parse and the band is passed over, as are "70%", an empty string and null. That means a crossed band written with decimal commas goes unreported, which I accept: silence on an unclear value is better than accusing a correct form. The helper's comment says so, to keep anyone from reading an empty result as proof that the bands are valid.

The yes/no answers are left out on purpose. In the general block HasCash is a string, so its meaning depends on text I cannot assume, while IsNISBond on the NIS side is a bool. Filtering one block by its flags and not the other would make the two reports behave differently. Looking only at the two numbers gives a single rule for both, and a caller who does not care about an unselected asset class can check the flag next to the reported name. Values outside 0 to 100 are not reported either; that is a different question from order, and the comment on the general block continues to say that nothing keeps the bands in that range.

Some comments would become false and have to follow. The header calls the object one with no logic, the HasBonds comment says nothing parses the bands, and the NIS comment says there is no order check without qualification. I reword the header to say that reporting crossed bands is the object's only logic, and the other two so that each still warns that nothing is enforced when a value is set, and points to the method that reports the problem.

Tests should pin down the crossed pair, the equal pair, and "9" with "10" for at least one band in each block. They should also confirm that null, "30,5" and "70%" yield nothing, and that a crossed band is reported even when its flag is false. Since the pairs are written out by name, the likeliest mistake is a minimum matched with the wrong maximum, so a case that crosses one band at a time and expects exactly that one name is worth having for every pair.

A round trip through the BSON serializer with a crossed band is also worth checking: both strings should come back unchanged, and the document should contain no element for either method. For the lazy behaviour, it is enough to take the first name from a form with several crossed bands and see that it is the earliest one in declaration order.

@@ -1,6 +1,7 @@
 /*
  * Holds the answers of a dedicated-fund investment strategy form as one flat MongoDB-mapped object
- * with no logic. It covers fund and contract references, financial manager and custodian bank
+ * whose only logic is to report allocation bands with a minimum above their maximum. It covers
+ * fund and contract references, financial manager and custodian bank
  * details with contact persons, fees, currencies, asset-class allocation bands, three mutual fund
  * ISIN slots, a parallel NIS allocation block with five include or exclude fund slots,
  * policyholder confirmations, and a PS block with up to four policyholders and repeated manager
@@ -10,7 +11,9 @@
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Dalsalix.Zalvalor.Entities.Workflow;
 
 namespace ObvaRen.Entities.Series.Two.Workflow
@@ -69,8 +72,8 @@
         public string InvestmentStrategy { get; set; }
         /// <summary>
         /// HasBonds is a bool, but the min and max bands in this block are free text: nothing
-        /// parses them, keeps them within 0 to 100, or rejects a pair such as min "70" with max
-        /// "30".
+        /// keeps them within 0 to 100 or rejects a pair such as min "70" with max "30" when they
+        /// are set. GetCrossedBands reports such a pair on request.
         /// </summary>
         public bool HasBonds { get; set; }
         public string BondMinPercentage { get; set; }
@@ -112,6 +115,34 @@
         public string CashMinPercentage { get; set; }
         public string CashMaxPercentage { get; set; }
 
+        /// <summary>
+        /// Yields the name of the minimum property of each band above whose minimum exceeds its
+        /// maximum, whatever the Has flags say. Bands are parsed only as the caller enumerates.
+        /// </summary>
+        public IEnumerable<string> GetCrossedBands()
+        {
+            if (IsCrossedBand(BondMinPercentage, BondMaxPercentage))
+                yield return nameof(BondMinPercentage);
+            if (IsCrossedBand(EquitiesMinPercentage, EquitiesMaxPercentage))
+                yield return nameof(EquitiesMinPercentage);
+            if (IsCrossedBand(BondsFundMinPercentage, BondsFundMaxPercentage))
+                yield return nameof(BondsFundMinPercentage);
+            if (IsCrossedBand(EquityFundMinPercentage, EquityFundMaxPercentage))
+                yield return nameof(EquityFundMinPercentage);
+            if (IsCrossedBand(MoneyMarketFundMinPercentage, MoneyMarketFundMaxPercentage))
+                yield return nameof(MoneyMarketFundMinPercentage);
+            if (IsCrossedBand(HedgeFundMinPercentage, HedgeFundMaxPercentage))
+                yield return nameof(HedgeFundMinPercentage);
+            if (IsCrossedBand(CommodityFundMinPercentage, CommodityFundMaxPercentage))
+                yield return nameof(CommodityFundMinPercentage);
+            if (IsCrossedBand(PrivateEquityFundMinPercentage, PrivateEquityFundMaxPercentage))
+                yield return nameof(PrivateEquityFundMinPercentage);
+            if (IsCrossedBand(RealStateFundMinPercentage, RealStateFundMaxPercentage))
+                yield return nameof(RealStateFundMinPercentage);
+            if (IsCrossedBand(CashMinPercentage, CashMaxPercentage))
+                yield return nameof(CashMinPercentage);
+        }
+
         // Mutual funds section
         public string FirstISINNumber { get; set; }
         public string FirstISINName { get; set; }
@@ -137,8 +168,9 @@
         public string NISInvestmentStrategy { get; set; }
         /// <summary>
         /// Unlike the block above, every NIS asset flag is a bool, while the minimum and maximum
-        /// bands stay strings with no range or order check. The two blocks are separate properties,
-        /// so neither is filled from the other.
+        /// bands stay strings with no range or order check when they are set. GetCrossedNISBands
+        /// reports crossed pairs on request. The two blocks are separate properties, so neither is
+        /// filled from the other.
         /// </summary>
         public bool IsNISBond { get; set; }
         public string NISBondMinimum { get; set; }
@@ -175,6 +207,48 @@
         public string NISCashMaximum { get; set; }
         public string CompetencyCenter { get; set; }
 
+        /// <summary>
+        /// Same report as GetCrossedBands, for the NIS bands only.
+        /// </summary>
+        public IEnumerable<string> GetCrossedNISBands()
+        {
+            if (IsCrossedBand(NISBondMinimum, NISBondMaximum))
+                yield return nameof(NISBondMinimum);
+            if (IsCrossedBand(NISEquitiesMinimum, NISEquitiesMaximum))
+                yield return nameof(NISEquitiesMinimum);
+            if (IsCrossedBand(NISBondFundsMinimum, NISBondFundsMaximum))
+                yield return nameof(NISBondFundsMinimum);
+            if (IsCrossedBand(NISEquityFundsMinimum, NISEquityFundsMaximum))
+                yield return nameof(NISEquityFundsMinimum);
+            if (IsCrossedBand(NISMoneyMarketFundsMinimum, NISMoneyMarketFundsMaximum))
+                yield return nameof(NISMoneyMarketFundsMinimum);
+            if (IsCrossedBand(NISHedgeFundsMinimum, NISHedgeFundsMaximum))
+                yield return nameof(NISHedgeFundsMinimum);
+            if (IsCrossedBand(NISCommondityFundsMinimum, NISCommondityFundsMaximum))
+                yield return nameof(NISCommondityFundsMinimum);
+            if (IsCrossedBand(NISPrivateEquityFundsMinimum, NISPrivateEquityFundsMaximum))
+                yield return nameof(NISPrivateEquityFundsMinimum);
+            if (IsCrossedBand(NISRealEstateMinimum, NISRealEstateMaximum))
+                yield return nameof(NISRealEstateMinimum);
+            if (IsCrossedBand(NISOtherAssetMinimum, NISOtherAssetMaximum))
+                yield return nameof(NISOtherAssetMinimum);
+            if (IsCrossedBand(NISCashMinimum, NISCashMaximum))
+                yield return nameof(NISCashMinimum);
+        }
+
+        /// <summary>
+        /// False also when either text is not a plain number with a decimal point, such as "30,5"
+        /// or "70%", so false does not prove that the band is valid.
+        /// </summary>
+        private static bool IsCrossedBand(string minimum, string maximum)
+        {
+            decimal min;
+            decimal max;
+            return decimal.TryParse(minimum, NumberStyles.Float, CultureInfo.InvariantCulture, out min)
+                && decimal.TryParse(maximum, NumberStyles.Float, CultureInfo.InvariantCulture, out max)
+                && min > max;
+        }
+
         // nis fund breakup section
         public bool IsNISIncludeExcludeExpanded1 { get; set; }
         public bool IsNISIncludeExcludeExpanded2 { get; set; }
